The template service that the proxy test talks to gives the same answers every time: every added template gets id 70, and every list comes from the same five names with a total of 5. The test therefore can't tell whether the proxy hands back the answer to the current call or something left over from an earlier one. Let the service's ids and list vary during a run. Check that repeated adds and repeated listings each return what the service set that time, including a page larger than the list and an empty list. The present checks must keep holding.

The proxy test is there to show that a client hands back what the service set, and the stand-in service is what makes that checkable. At present TemplateService is very rigid. Add returns a new TemplateData with Id 70 whatever it receives, and GetListRef sets TotalRecords to 5 and takes its page from an array literal written into the method. Each answer is a constant, so the test can ask each question meaningfully only once.

That leaves a gap in what the assertions prove. The template goes in with no id and comes out with 70, which does show a copy back into the caller's object. But a second Add would also answer 70, so a proxy that wrote back an id from an earlier call would look just as correct. The total has the same problem: once criteria holds 5, another listing with the same object gives 5 whether or not the proxy writes anything.

So the service needs two kinds of variation. Ids should advance with each Add, and the test should be able to decide what the list holds. For ids I use a nextId field that starts at 70 and is incremented on each call. The first Add still answers 70, so the existing assertion on template.Id stands unchanged, and the second answers 71. The field is an int, because the value only has to go into Id and small numbers are plenty.

For the list I give the service a Files property, filled in the constructor with the same five names in the same order. GetListRef reports Files.Length and takes RecordsPerPage entries from Files. With the default files and a page size of 2, the present lines give a.aspx and b.aspx with a total of 5, and the new lines give exactly the same. If Files is set to a single x.aspx, the present lines have no way to express that, while the new ones answer one name and a total of 1.

The test also needs a handle on the running service, and today it has none: the host is built from typeof(TemplateService), so WCF creates the object itself. I build the instance in the test and pass it to the ServiceHost constructor that accepts a singleton. That constructor requires InstanceContextMode.Single, and the class already carries that attribute, so nothing about its behaviour declaration has to change. The endpoint and binding setup that follows stays as it is.

One alternative is to open a second host with a differently configured service in a test of its own. That would repeat the port picking, the endpoint and the cleanup, and it would lose the most useful case, which is the same client and the same criteria meeting a changed answer. Another is to have Add store the template in the list. That would mix the two concerns and turn the existing total of 5 into 6, so I keep Add and the list independent.

For Add, the new case sends a template whose Id is already 9. The service ignores incoming ids, so the returned object should carry 71, and the caller's object should change from 9 to 71 as well. Checking the first template once more, still at 70, shows that the later call does not reach back into an object from an earlier one. Starting from a non-zero id also rules out a proxy that fills in the id only when it is missing.

For the listings, a page size of 10 against five files should bring back all five names and a total of 5, which covers a page with room to spare. Then I reuse the original criteria, which already holds 5, after cutting the list to x.aspx. The total has to drop to 1, and it can only do so if the proxy overwrites what it handed back before. The reuse relies on the page size surviving the round trip in the caller's criteria, which it probably does, since the service already receives it correctly on the first call.

The empty list is the edge I most want pinned. With no files, the service returns an empty list and a total of 0. Zero is the default of a number, so asserting it on fresh criteria would prove very little; asserting it on criteria that has just held 1 does prove something. I also expect an empty collection rather than null from the proxy. The serializer should give that, but it is an assumption about the client that the assertion now makes explicit.

Changing Files while the host is open is safe here, because the test makes its calls one after another and sets the property only between them, with no request in progress. The comments on Add and GetListRef describe the fixed id and the fixed five records, so both have to be reworded to match. Files and nextId belong to the class and not to ITemplateManager, which is the contract the endpoint exposes, so what travels between client and service keeps its shape.

@@ -114,7 +114,9 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string services = "http://127.0.0.1:" + port + "/WorkArea/services/";
-            var host = new ServiceHost(typeof(TemplateService), new Uri(services));
+            // The test keeps the one service instance, so it can change the files between calls.
+            var service = new TemplateService();
+            var host = new ServiceHost(service, new Uri(services));
             // With security off the client needs no credentials, and the endpoint address is
             // relative to the services base that the client receives as ServicesPath.
             host.AddServiceEndpoint(typeof(ITemplateManager), new WSHttpBinding(SecurityMode.None, false), "TemplateService.svc");
@@ -131,12 +133,35 @@
                 // copy that id back into the caller's template.
                 Assert.Equal(70, template.Id);
 
+                // The next template gets the next id in place of the one its caller had set, and
+                // the first template keeps its own.
+                var second = new TemplateData { Id = 9, FileName = "about.aspx" };
+                Assert.Equal(71, client.Add(second).Id);
+                Assert.Equal(71, second.Id);
+                Assert.Equal(70, template.Id);
+
                 // The service takes RecordsPerPage names, so two of five come back; the total of 5
                 // that the service sets is expected to reach the caller's criteria.
                 var criteria = new TemplateCriteria { PagingInfo = new PagingInfo(2) };
                 Assert.Equal(new[] { "a.aspx", "b.aspx" }, client.GetList(criteria).Select(t => t.FileName));
                 Assert.Equal(5, criteria.PagingInfo.TotalRecords);
 
+                // A page larger than the list holds all of it, and the total is still the list's.
+                var roomy = new TemplateCriteria { PagingInfo = new PagingInfo(10) };
+                Assert.Equal(new[] { "a.aspx", "b.aspx", "c.aspx", "d.aspx", "e.aspx" }, client.GetList(roomy).Select(t => t.FileName));
+                Assert.Equal(5, roomy.PagingInfo.TotalRecords);
+
+                // The first criteria still carries the total of 5; asking again after the list
+                // has shrunk is expected to replace it.
+                service.Files = new[] { "x.aspx" };
+                Assert.Equal(new[] { "x.aspx" }, client.GetList(criteria).Select(t => t.FileName));
+                Assert.Equal(1, criteria.PagingInfo.TotalRecords);
+
+                // An empty list comes back as one, and its total of 0 replaces the 1.
+                service.Files = new string[0];
+                Assert.Empty(client.GetList(criteria));
+                Assert.Equal(0, criteria.PagingInfo.TotalRecords);
+
                 // The proxy takes the request's content language for its calls.
                 Assert.Equal(1036, client.LanguageId);
             }
@@ -151,14 +176,28 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class TemplateService : ITemplateManager
     {
+        private int nextId = 70;
+
+        public TemplateService()
+        {
+            Files = new[] { "a.aspx", "b.aspx", "c.aspx", "d.aspx", "e.aspx" };
+        }
+
+        /// <summary>
+        /// The file names the list calls page through; a test may replace them between calls.
+        /// Add does not change them.
+        /// </summary>
+        public string[] Files { get; set; }
+
         public EkRequestInformation RequestInformation { get; set; }
 
         /// <summary>
-        /// Ignores the incoming id and returns a new object with id 70 and the same file name.
+        /// Ignores the incoming id and returns a new object with the same file name and the next
+        /// id, counting from 70.
         /// </summary>
         public TemplateData Add(TemplateData templateData)
         {
-            return new TemplateData { Id = 70, FileName = templateData.FileName };
+            return new TemplateData { Id = nextId++, FileName = templateData.FileName };
         }
 
         public TemplateData Update(TemplateData templateData)
@@ -183,10 +222,10 @@
 
         public List<TemplateData> GetListRef(ref TemplateCriteria criteria)
         {
-            // Always reports five records in total, whatever the page size, and returns the first
-            // RecordsPerPage of the fixed names.
-            criteria.PagingInfo.TotalRecords = 5;
-            return new[] { "a.aspx", "b.aspx", "c.aspx", "d.aspx", "e.aspx" }.Take(criteria.PagingInfo.RecordsPerPage).Select(f => new TemplateData { FileName = f }).ToList();
+            // Reports the number of Files as the total, whatever the page size, and returns the
+            // first RecordsPerPage of them.
+            criteria.PagingInfo.TotalRecords = Files.Length;
+            return Files.Take(criteria.PagingInfo.RecordsPerPage).Select(f => new TemplateData { FileName = f }).ToList();
         }
     }
 
